DatasetType and SpaceType name the same kinds of class: feature, object, annotation and simple feature. But nothing relates the two, and their numbers differ. Code that holds one and needs the other has to write its own mapping, and a careless numeric cast silently lands on the wrong member or on no member at all. The enum file should offer a conversion in each direction that callers can rely on. Kinds that have no counterpart, such as network and raster classes, should come back as Unknown.

The file declares DatasetType with FeatureSet = 9, ObjectSet = 10, AnnotationSet = 11, SFeatureSet = 31 and Unknown = 0. Further down it declares SpaceType with FeatureCls = 3, ObjectCls = 4, AnnotationCls = 5, SFeatureCls = 30, GeometryNetCls = 22, RasterCls = 25 and Unknown = 0. The names line up pair by pair, so the two enums plainly describe the same four kinds of class, once as a dataset and once as a space class. Nothing in the file records that pairing. The numbers follow no single rule that a reader could count on, so today every caller that needs to go from one code to the other must rebuild the table itself.

The obvious shortcut is a cast, and it is wrong. Casting DatasetType.FeatureSet (9) to SpaceType gives 9, which names no SpaceType member. Casting SpaceType.AnnotationCls (5) to DatasetType gives 5, which also names nothing. An offset looks tempting because the first three pairs differ by exactly 6. But SFeatureSet is 31, and 31 minus 6 is 25, which is RasterCls, so the offset silently turns a simple feature set into a raster class. That kind of quiet misclassification is why I want the mapping written out once, beside the enums, where the values live.

I will add a small static class of extension methods next to SpaceType, just before SymbolItemColorMode. It has one method, ToSpaceType on DatasetType, and one method, ToDatasetType on SpaceType. Each is a switch over the four named pairs, with a default that returns the target enum's Unknown. Extension methods keep call sites short, as in set.Type.ToSpaceType(). They also leave both enums untouched, so every existing member, value and name stays as it is. The conversions are pure functions of the code, so nothing else in the program has to change.

I considered attributes on each member carrying the counterpart's value, read back through reflection. That couples the enums to each other in a way that is hard to read and slow to evaluate. It also does not fit the plain style of the file, which has no attributes at all. A dictionary field would work too, but a switch reads the same way the enums do and needs no static state. I also thought about folding both sets into one enum, but callers such as SpaceClass already expose these types by name, so renaming or merging is out.

Edge cases follow from the values. Unknown maps to Unknown in both directions, since it hits the default branch. GeometryNetCls and RasterCls have no dataset counterpart, so ToDatasetType returns DatasetType.Unknown for them rather than guessing. An integer cast into either enum that matches no member also falls to the default and yields Unknown. The same holds for default(DatasetType) and default(SpaceType), which are 0 and already Unknown. For the four pairs, converting one way and back again returns the starting value. Converting GeometryNetCls away and back yields Unknown, not the original, and that loss is intended.

As worked examples: DatasetType.AnnotationSet (11) today has no sanctioned SpaceType, and a cast gives the nameless value 11. With the new method it gives SpaceType.AnnotationCls (5). SpaceType.SFeatureCls (30) cast to DatasetType today gives the nameless 30. The new method gives DatasetType.SFeatureSet (31). SpaceType.RasterCls (25) gives DatasetType.Unknown (0).

Besides the class, I will put a short summary on each of the two enums. It says that they correspond and where the conversion lives, so a reader of either enum finds the other. The summary on the class itself states that kinds without a counterpart come back as Unknown, so that behaviour is documented rather than implied. No existing comment becomes false, because none of them speaks about how these two enums relate.

A test should pin down each of the four pairs in both directions. It should check that Unknown stays Unknown both ways, and that GeometryNetCls and RasterCls give DatasetType.Unknown. It should include SFeatureSet specifically, to guard against anyone later replacing the switch with the offset of 6. A case with an undefined value, such as (DatasetType)12, should confirm that it maps to SpaceType.Unknown.

@@ -133,6 +133,10 @@
         Access = 15,
     }
     
+    /// <summary>
+    /// Each named set kind has a matching SpaceType; use ToSpaceType to convert rather than casting,
+    /// since the numbers differ.
+    /// </summary>
     public enum DatasetType
     {
         
@@ -378,6 +382,10 @@
         Default = -1,
     }
     
+    /// <summary>
+    /// FeatureCls, ObjectCls, AnnotationCls and SFeatureCls match a DatasetType; use ToDatasetType
+    /// to convert rather than casting, since the numbers differ.
+    /// </summary>
     public enum SpaceType
     {
         
@@ -394,6 +402,48 @@
         FeatureCls = 3,
         
         Unknown = 0,
+    }
+    
+    /// <summary>
+    /// Converts between the DatasetType and SpaceType of the same kind of class. A kind with no
+    /// counterpart, such as GeometryNetCls or RasterCls, converts to Unknown.
+    /// </summary>
+    public static class SpaceTypeExtensions
+    {
+        
+        public static SpaceType ToSpaceType(this DatasetType type)
+        {
+            switch (type)
+            {
+                case DatasetType.FeatureSet:
+                    return SpaceType.FeatureCls;
+                case DatasetType.ObjectSet:
+                    return SpaceType.ObjectCls;
+                case DatasetType.AnnotationSet:
+                    return SpaceType.AnnotationCls;
+                case DatasetType.SFeatureSet:
+                    return SpaceType.SFeatureCls;
+                default:
+                    return SpaceType.Unknown;
+            }
+        }
+        
+        public static DatasetType ToDatasetType(this SpaceType type)
+        {
+            switch (type)
+            {
+                case SpaceType.FeatureCls:
+                    return DatasetType.FeatureSet;
+                case SpaceType.ObjectCls:
+                    return DatasetType.ObjectSet;
+                case SpaceType.AnnotationCls:
+                    return DatasetType.AnnotationSet;
+                case SpaceType.SFeatureCls:
+                    return DatasetType.SFeatureSet;
+                default:
+                    return DatasetType.Unknown;
+            }
+        }
     }
     
     public enum SymbolItemColorMode
